A temporary switch that an enemy turns on "for a moment" (when opening a door or a hiding place) is always forced off after the next page check. If the event had already turned that switch on for good, for example after a pile was knocked down, the momentary signal silently turns it off and the event falls back to an earlier page. After the moment passes, the switch should return to the value it had before.

Today `MsgTempSwitchOnMoment` sets the switch to true through `SetTempSwitch` and records the id in `m_momentTempSwitchIds`. After `_UpdatePage`, `Update` walks that list and calls `SetTempSwitch(id, false)` for each id. The comment says the switch goes back "オフに戻す", and that is literally what happens. It is only right when the switch was off before the moment. Switches are also set for good through `SetTempSwitch`. The temp-switch command does this, and so does a puzzle object that calls `SetTempSwitch(0, true)` on its event. If an enemy later sends the moment message for that same id, the next `Update` sets it to false, and the lasting state is lost. So the fix is to remember the value from before the moment and put that back, not a hard-coded false.

I replace the id list with a dictionary from id to the previous value. `MsgTempSwitchOnMoment` reads `GetTempSwitch(id)` before forcing the switch on, so an id that was never set records false, which matches the default reading. It records a value only when the id is not already pending. If the message arrives twice before the next `Update`, the second call would otherwise record the temporary true as the "previous" value and the switch would stick on. `Update` then writes the stored values straight back into `m_tempSwitches` and clears the dictionary.

A second case comes from the restore. Between the message and the restore, an event command or another object may call `SetTempSwitch` on the same id. That is a deliberate new value, and restoring the old one over it would be the same bug again. So `SetTempSwitch` drops any pending moment for that id before storing the value. For that reason the restore in `Update` and the forced-on write in `MsgTempSwitchOnMoment` write to `m_tempSwitches` directly and do not go through `SetTempSwitch`. The restore loop only reads the moment dictionary and writes the other one, so nothing is modified while it is being iterated. I considered restoring only when the current value is still true. But that cannot tell a lingering moment apart from an explicit `SetTempSwitch(id, true)`, so clearing the pending entry on an explicit set is the cleaner rule. The English comment above `_UpdatePage` still holds, because evaluation still happens exactly once before the restore.

Example: switch 0 has been set to true, then the moment message for 0 arrives. Under the present lines, the next `Update` evaluates pages with 0 on and then sets it to false, so `GetTempSwitch(0)` is false from then on. Under the new lines, the recorded previous value is true, so after the same `Update` it reads true. For switch 3, never set, the previous value is false. Both versions see true during that one evaluation and false afterwards, so the common door and hiding-place case behaves exactly as before.

A test should cover three cases. First, a switch set to true stays true after one `Update` following a moment. Second, a switch that was never set reads false again. Third, a `SetTempSwitch(id, false)` made while a moment is pending survives the `Update`.

@@ -25,7 +25,7 @@
     private Transform m_playerTransform;        // プレイヤーの位置（向き判定用）
     private EventCollider m_eventCollider;      // 接触判定
     private bool m_isTouching;                  // 接触中か
-    private List<int> m_momentTempSwitchIds = new List<int>();   // 一瞬だけオンにした一時スイッチ
+    private Dictionary<int, bool> m_momentTempSwitches = new Dictionary<int, bool>();   // 一瞬だけオンにした一時スイッチ（オンにする前の値）
 
     // 起動時に呼ばれる処理
     private void Start()
@@ -72,12 +72,13 @@
         // sees them on.
         _UpdatePage();
 
-        // 一瞬だけオンにした一時スイッチは、ページを一度判定したらオフに戻す
-        foreach (int id in m_momentTempSwitchIds)
-        {
-            SetTempSwitch(id, false);
-        }
-        m_momentTempSwitchIds.Clear();
+        // 一瞬だけオンにした一時スイッチは、ページを一度判定したら元の値に戻す
+        // The value from before the moment is restored, so a switch that was already on stays on.
+        foreach (KeyValuePair<int, bool> pair in m_momentTempSwitches)
+        {
+            m_tempSwitches[pair.Key] = pair.Value;
+        }
+        m_momentTempSwitches.Clear();
     }
 
     // ページを選び、起動タイプ別に実行する
@@ -369,6 +370,8 @@
     // 一時スイッチの設定
     public void SetTempSwitch(int id, bool value)
     {
+        // An explicit set replaces a pending moment, so Update does not restore over it.
+        m_momentTempSwitches.Remove(id);
         m_tempSwitches[id] = value;
     }
 
@@ -383,8 +386,12 @@
     // 一時スイッチを一瞬だけオンにする（敵がドアや隠れ場所を開ける時に送信）
     private void MsgTempSwitchOnMoment(int id)
     {
-        // The switch stays on through the next page evaluation only. Update then turns it off.
-        SetTempSwitch(id, true);
-        m_momentTempSwitchIds.Add(id);
+        // The switch stays on through the next page evaluation only. Update then restores the
+        // value it had before. A repeated moment keeps the value recorded by the first one.
+        if (!m_momentTempSwitches.ContainsKey(id))
+        {
+            m_momentTempSwitches[id] = GetTempSwitch(id);
+        }
+        m_tempSwitches[id] = true;
     }
 }
